When the SmartFox connection attempt fails, the start menu gives up at once. It drops back to the connect screen and shows "Could not connect. Server may be unavailable." In fast-login mode nobody typed anything, so a server that needs a few seconds to come up leaves the station stuck on an error.

We want a setting on the start menu component: how many times a failed connection is retried, and how long to wait between tries. The error should appear only when every retry has failed. The default must keep today's behaviour, so existing scenes do not change.

Right now there are two places that start a connection. One is the fast-login branch at the end of `Initialize`. The other is the "connect" command handled in `Connect`. Both call `Global.SFS.Connect (Global.Host, Global.Port)` directly. Whether the attempt works or not, the result comes back through the CONNECTION listener to `OnConnection`. That method has only two branches. On success it sends the login request. On failure it switches to `connectScreen`, shows the "Could not connect" error and logs "Connect Error.". One failed attempt is therefore final.

For a person at the connect screen that is acceptable, because they can press connect again. In fast mode it is weak. `FastLogin` is set from outside the component, and the whole point is that the station logs in unattended. A server that is still starting, or a network that needs a moment after boot, ends the flow with an error dialog. So the need is a bounded retry that sits in front of the error branch.

I will add two public fields next to `FastLogin`, so they can be set in the inspector like the others: `ConnectRetryAttempts`, the number of extra tries, and `ConnectRetryDelay`, the wait between them in seconds. A private counter, `connectRetriesLeft`, tracks how many retries remain in the current sequence. `ConnectRetryAttempts` defaults to 0. A new serialized field on existing instances picks up its code default, so every scene keeps failing at once until someone turns the option on. `ConnectRetryDelay` defaults to 2 seconds, which matches the spirit of `_FastPlayerRefreshRate`.

For the delay I will use `MonoBehaviour.Invoke` with a method name. The class is already a MonoBehaviour driven by Unity, and this avoids adding a coroutine or a timer to `Update`. `Update` is deliberately limited to the avatar screen and can be switched off through `Stop`, which would freeze a timer kept there. `Invoke` also makes cancelling easy with `CancelInvoke`. Calling `Global.SFS.Connect` again straight from `OnConnection`, with no pause, is the other obvious approach. It would just burn through the retries before the server has a chance to recover, so a delay is the point.

Both connect sites will route through one new helper, `BeginConnect`. It cancels any pending `RetryConnect`, resets `connectRetriesLeft` from `ConnectRetryAttempts` (clamped at 0 with `Mathf.Max`, so a negative inspector value acts like 0), and then connects. `RetryConnect` only logs the remaining count and calls `Connect` again. It must not reset the counter, or the sequence would never end. The comment in `Initialize` saying listeners are registered before either connect path is still true, because `SFSEvents ()` still runs before both calls.

In `OnConnection` the failure side becomes a three-way choice. If `connectRetriesLeft > 0`, I decrement it, show `loadingScreen`, log the retry and schedule `RetryConnect` after `Mathf.Max(0f, ConnectRetryDelay)` seconds. Otherwise the existing branch runs unchanged: the same screen, the same error text, the same "Connect Error." message. On success I set the counter to 0. That matters if some other code path later calls `Global.SFS.Connect` directly without going through `BeginConnect`. A leftover count must not then cause surprise retries.

Showing `loadingScreen` during the wait is deliberate. In the fast path `Initialize` never calls `ChangeScreen` before connecting, so the screen may still be empty. In the manual path `Connect` has already switched to the loading screen. Keeping the loading screen up means the connect button is not available while a retry is pending, so a second overlapping attempt cannot start from the UI. If it ever did start, `BeginConnect` cancels the pending invoke first.

Here are two worked examples. With today's code, or with the option left at 0, the first failed attempt leads straight to the connect screen and the error. If `ConnectRetryAttempts` is 2 and `ConnectRetryDelay` is 2, the first failure sees `connectRetriesLeft` as 2, drops it to 1 and reconnects after two seconds. The second failure drops it to 0 and tries once more. The third failure finds 0 and shows the usual error. That is three attempts in total. If the second attempt succeeds, the login request goes out exactly as before and the counter returns to 0.

There are a few edge cases. `OnLoginError` and the fast-login disconnect in `FastConnect` call `Disconnect`, not `Connect`. They produce no CONNECTION event, so they do not touch the retry logic. If the component is destroyed, for example when the level scene loads, Unity drops the pending invoke. One case is not covered: `Initialize` being run again in normal mode while a retry is pending. That path does not go through `BeginConnect`. I consider it unlikely and leave it as is.

A test should pin down that a value of 0 produces exactly one attempt and the original error text. It should check that N retries produce N+1 `Connect` calls spaced by the delay before the error appears. It should check that a success partway through sends the `LoginRequest` and stops further retries. It should also check that starting a fresh manual connect resets the budget rather than continuing an old one.

@@ -52,6 +52,19 @@
 	/// </summary>
 	public bool FastLogin            = false;
 
+	/// <summary>
+	/// How many more times a failed connection is retried before the connect screen and the
+	/// "Could not connect" error are shown. 0 fails on the first attempt.
+	/// </summary>
+	public int ConnectRetryAttempts  = 0;
+
+	/// <summary>
+	/// Seconds to wait before each retry counted by ConnectRetryAttempts.
+	/// </summary>
+	public float ConnectRetryDelay   = 2.0f;
+
+	private int connectRetriesLeft   = 0;
+
 	private XMLData xmlData;
 
 	private IScreen screen;
@@ -186,7 +199,7 @@
                 UserName = "autologin";
                 Password = "autologin";
             }
-            Global.SFS.Connect (Global.Host, Global.Port);
+            BeginConnect();
         }
 	}
 
@@ -308,7 +321,7 @@
 		if ( cmd == "connect" ) {
 			ChangeScreen (loadingScreen);
 			Global.ShowMessage( "Connecting as Standalone." );
-			Global.SFS.Connect (Global.Host, Global.Port);
+			BeginConnect();
 		}
 
 		if ( cmd == "profile" ) {
@@ -327,6 +340,7 @@
 		if ((bool)e.Params["success"])
 		{
 			Global.ShowMessage( "Connected." );
+			connectRetriesLeft = 0;
 
 			ISFSObject logparams = new SFSObject();
 			logparams.PutInt("versionMajor", VersionMajor);
@@ -337,6 +351,14 @@
 
 			ChangeScreen (loadingScreen);
 		}
+		else if (connectRetriesLeft > 0)
+		{
+			connectRetriesLeft--;
+			ChangeScreen (loadingScreen);
+
+			Global.ShowMessage( "Connect Error. Retrying in " + ConnectRetryDelay + " seconds." );
+			Invoke ("RetryConnect", Mathf.Max (0f, ConnectRetryDelay));
+		}
 		else
 		{
 			ChangeScreen (connectScreen);
@@ -362,6 +384,23 @@
 	//=============================================================================
 	public void JoinRoomRequest ( string _roomToJoin ) {
 		Global.SFS.Send ( new JoinRoomRequest( _roomToJoin ) );
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Starts a new connection to Global.Host and refills the retry budget from
+	/// ConnectRetryAttempts. A retry still pending from an earlier attempt is cancelled first.
+	/// </summary>
+	private void BeginConnect () {
+		CancelInvoke ("RetryConnect");
+		connectRetriesLeft = Mathf.Max (0, ConnectRetryAttempts);
+		Global.SFS.Connect (Global.Host, Global.Port);
+	}
+
+	//=============================================================================
+	private void RetryConnect () {
+		Global.ShowMessage( "Retrying connection. Retries left after this one: " + connectRetriesLeft );
+		Global.SFS.Connect (Global.Host, Global.Port);
 	}
 
 	//=============================================================================
